When the options are sent, the filter and test-call settings are merged into the stored config of each configured comms path. If that stored config has no common, IP or user authentication section, the merged values are silently lost, yet the path is still saved and resent as if updated. Such a path should end up stored and sent with the same values any other path gets. Sending also holds a thread while each path is resent, from inside code that should only build a frame. Sending should not block, and the order of path updates and frames should stay as it is.

The merge happens in UpdateFilterAndTestCallSettings, which reads the three sections of a stored path, CommonData, IPData and RequesUserAuthenticationData, into local variables. When one of them is null, it points the local variable at a replacement object and fills that in. Nothing ever assigns the replacement back to the group, so the object that gets serialized still has the gap. The caller then saves and resends the path regardless, so nothing signals that the values went nowhere.

CommonData has a second obstacle. The caller remembers the reference it had before the merge and assigns it back afterwards. For a path that has common data this is harmless, because the fields are changed in place on that very object. For a path without common data it writes null back, so even a merge that attached the section properly would be undone one statement later. Both halves have to change together.

One concrete case is an Ethernet path whose stored JSON has common data but no IP section. Today the code creates a CommsPathIPData, sets ListenPort and SendPort to 443 on it, and lets it go; the saved JSON still has IPData as null. With the section attached to the group first, the same assignments land in the object that is serialized, and the stored path carries 443 in both fields.

A second case is a radio path with no common data, incoming settings with TestCallHour 3, and a radio expander location of 2. Today the local variable takes the incoming settings, the branch that sets the location and slot is skipped altogether, and the group goes back to a null CommonData. Afterwards the group holds the incoming settings with TestCallHour 3, Location 3, Slot set to the CELL value, and both ports at 8081.

That second case shows why attaching the section is not enough for common data. The location, the slot and the authentication fields are all assigned only in the else branch, the one taken when common data already exists. I end that branch after the ten copied fields and let the rest run for every path. One consequence is that a path with an authentication section but no common data now has its Username and Password assigned as well, which matches what every other path already gets.

For missing common data I use the incoming settings object itself, as the present code means to, rather than a fresh object with ten copied fields. That keeps whatever else the incoming section carries. Sharing one object between two paths would be a worry, because the Ethernet and radio passes write different locations into it, but the per-path method deserializes the options itself on each call, so each pass has its own copy.

The existing comment in the caller warns against overwriting and asks for manual changes to the object. I read that as protecting stored values that the options do not cover, and I keep that rule: a stored section is still altered field by field, and only a section that is absent gets created. Assigning the incoming common data over the stored one for every path would be shorter, but it would discard exactly those other stored values.

The blocking comes from the end of the per-path method, where SetParameterAsync and DoCommandAsync are both waited on with GetAwaiter().GetResult(). That runs underneath EncodeConfigDataAsync, which already returns a task but only wraps a finished list in Task.FromResult. The async shape is there and unused. A resend probably waits on the connection to the panel, so with two paths configured a thread can sit idle through two such exchanges.

Awaiting those calls means everything above them has to be awaitable too. DecodeChplusInterfaceSettings is the awkward link, since it triggers the path updates just before handing back its bytes. I could make it asynchronous, but its purpose is to build one frame, and a builder that writes to the database is surprising in itself. I prefer to have EncodeConfigDataAsync call the builder and then await the path updates.

The order survives that move. The updates run after the path numbers and expander location are stored in fields, as the current comment demands, and they still finish before the first port and URL frame is built. The builder may return null, probably before it ever reaches the updates, so I start them only when the frame is not null. Without that check, field values left from an earlier use of the same instance could trigger a resend that does not happen today. The null entry itself still goes into the list as before.

Within the updates, the Ethernet path still comes first and the radio path second, each awaited before the next begins. Running them side by side would be tempting, but both use the same _dbContext and the same _commsConnection, and neither is likely to tolerate overlapping work. The outer helper also returns null every time for no one's benefit, so a plain task is a more honest result.

The _updatingRadioPath field exists only to smuggle one argument into the merge, and its comment warns that it must be set beforehand. Since isRadioPath is already a parameter of the per-path method, I pass it straight through and drop the field. In a method that can now suspend, I am glad to have one less piece of instance state whose meaning depends on which path is in progress.

I leave the database calls synchronous. Switching SaveChanges to an async form is a separate decision about the data layer, and the panel exchange is the part most worth freeing a thread for. Exceptions still reach whoever awaits EncodeConfigDataAsync, though they now arrive through the task instead of being thrown directly from the call. For a base class that awaits the method this makes no difference, but that is worth checking there. The override keeps its signature apart from the async modifier.

Tests should pin the merge first: one stored path for each missing section, and one with all three missing, run as Ethernet and as radio, with the saved JSON checked for ports 443 or 8081 and the matching location and slot. A path with complete sections should keep a stored common field that the options do not set. With both paths configured, a test should also confirm that the Ethernet resend completes before the radio one starts, and that a null interface frame causes no resend at all.

@@ -3,9 +3,9 @@
  * panel model and firmware version. EncodeConfigDataAsync calls one frame builder per frame, and
  * each builder deserializes the same JSON string again. Each builder returns either null or a
  * command byte, a length byte and a payload, and either result is added to the list. The ChPlus
- * interface builder first stores the path numbers and the radio expander location in fields. It
- * then merges the filter and test-call settings into each nonzero comms path's stored config,
- * saves it and resends that path, all before its own frame is returned.
+ * interface builder stores the path numbers and the radio expander location in fields. Once its
+ * frame is built, the filter and test-call settings are merged into each nonzero comms path's
+ * stored config, and that path is saved and resent, before any port/URL frame is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         const byte ULTRASYNC_URL_LENGTH = 64;
         /// <summary>
         /// Set from the JSON even when the Ethernet path is disabled; a nonzero value makes
-        /// SendFilterAndTestCallSettings update that comms path.
+        /// SendFilterAndTestCallSettingsAsync update that comms path.
         /// </summary>
         byte _ethernetPathNo;
         byte _radioPathNo;
@@ -47,11 +47,6 @@
         /// gives location 3, and any other value gives 2.
         /// </summary>
         byte _radioExpanderLocation;
-        /// <summary>
-        /// True while the radio path's stored config is being merged; it selects the cellular
-        /// location and slot and port 8081 instead of the Ethernet values and port 443.
-        /// </summary>
-        bool _updatingRadioPath;
         public SendUltraSyncOptionsConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -60,7 +55,7 @@
         /// port/URL frames for sub-types 3 to 6, and a filter/test-call frame. Every other panel
         /// gets five entries: the ChPlus interface frame, then four port/URL frames.
         /// </summary>
-        protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
+        protected override async Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
             IList<byte[]> configBytes = new List<byte[]>();
             if (_nodeType == PanelModel.UDACT)
@@ -73,19 +68,25 @@
                         configBytes.Add(DecodeDiscoveryPortAndURL(configSubType, configData));
                     }
                     configBytes.Add(DecodeDiscoveryUltraSyncFilterAndTestCallSettings(configData));
-                    return Task.FromResult(configBytes);
-                }
-            }
-
-            // This call also saves and resends the comms-path configs before any port/URL frame is
-            // built.
-            configBytes.Add(DecodeChplusInterfaceSettings(configData));
+                    return configBytes;
+                }
+            }
+
+            byte[] interfaceFrame = DecodeChplusInterfaceSettings(configData);
+            configBytes.Add(interfaceFrame);
+            // The path updates read the fields that the interface builder has just set, so they are
+            // skipped when it had no settings to read. They save and resend the comms-path configs
+            // before any port/URL frame is built.
+            if (interfaceFrame != null)
+            {
+                await SendFilterAndTestCallSettingsAsync(configData);
+            }
             for (int configSubType = 3; configSubType <= 6; configSubType++)
             {
                 configBytes.Add(DecodeChPlusPortAndURL(configSubType, configData));
             }
 
-            return Task.FromResult(configBytes);
+            return configBytes;
         }
 
         /// <summary>
@@ -152,9 +153,6 @@
             configFrame.Add(interfaceSettingsData.RemoteOptions);
             List<byte> configBytes = new() {  0x37, (byte)configFrame.Count };
             configBytes.AddRange(configFrame);
-            // Runs after the three fields above are set, because the merge reads them. It finishes
-            // its database writes and resends before this frame is returned.
-            SendFilterAndTestCallSettings(configData);
             return configBytes.ToArray();
         }
 
@@ -249,28 +247,28 @@
         }
 
         /// <summary>
-        /// The Ethernet path is updated first, then the radio path with the radio flag set. Each
-        /// update blocks until its save and resend complete, and the return value is always null.
-        /// </summary>
-        byte[]? SendFilterAndTestCallSettings(string configData)
+        /// The Ethernet path is updated first, then the radio path with the radio flag set. The
+        /// updates never overlap: the radio path waits for the Ethernet save and resend.
+        /// </summary>
+        async Task SendFilterAndTestCallSettingsAsync(string configData)
         {
             if (_ethernetPathNo > (byte)0)
             {
-                SendFilterAndTestCallSettings(configData, _ethernetPathNo);
+                await SendFilterAndTestCallSettingsAsync(configData, _ethernetPathNo, false);
             }
 
             if (_radioPathNo > (byte)0)
             {
-                SendFilterAndTestCallSettings(configData, _radioPathNo, true);
-            }
-            return null;
+                await SendFilterAndTestCallSettingsAsync(configData, _radioPathNo, true);
+            }
         }
 
         /// <summary>
         /// Merges the filter and test-call settings into the stored JSON of the comms path, saves
-        /// it, then resends that path's config before returning; an exception reaches the caller.
-        /// </summary>
-        void SendFilterAndTestCallSettings(string configData, int pathNo, bool isRadioPath = false)
+        /// it, then resends that path's config before the returned task completes; an exception
+        /// reaches the awaiting caller.
+        /// </summary>
+        async Task SendFilterAndTestCallSettingsAsync(string configData, int pathNo, bool isRadioPath)
         {
             // Returns without storing or sending anything if the JSON deserializes to null, or if
             // no undeleted device with this UID has a non-null config.
@@ -298,15 +296,9 @@
                     if (commsPathGroupData != null)
                     {
                         // Do not DO OVER-WRITE.
-                        // Please do it manually to the object.
-                        CommsPathCommonData oldCommonData = commsPathGroupData.CommonData;
-                        // Must be set before the merge, because UpdateFilterAndTestCallSettings
-                        // reads this field rather than a parameter.
-                        _updatingRadioPath = isRadioPath;
-                        UpdateFilterAndTestCallSettings(commsPathGroupData, filterAndTestCallData);
-                        // Reassigns the CommonData reference that was read before the merge; any
-                        // field changes made in place on that object stay in it.
-                        commsPathGroupData.CommonData = oldCommonData;
+                        // Please do it manually to the object: a stored section is changed field by
+                        // field, and only a missing section is created.
+                        UpdateFilterAndTestCallSettings(commsPathGroupData, filterAndTestCallData, isRadioPath);
 
                         var entity = _dbContext.Devices.FirstOrDefault(item => item.DeviceUid == deviceUid && !item.IsDeleted);
                         if (entity != null)
@@ -322,13 +314,10 @@
                                     _dbContext.DeviceConfigs.Update(deviceConfig);
                                     _dbContext.SaveChanges();
                                     SendCommsPathConfig handler = new(_commsConnection);
-                                    // Blocks on both async calls: first a RequestWrite message
-                                    // carrying this path's UID, then DoCommandAsync(true) to send
-                                    // it.
-                                    handler.SetParameterAsync(new SendConfigMsg { ConfigCommand = ConfigCommand.RequestWrite, DeviceUid = deviceUid }).GetAwaiter().GetResult();
-                                    handler.DoCommandAsync(true).GetAwaiter().GetResult();
-
-
+                                    // First a RequestWrite message carrying this path's UID, then
+                                    // DoCommandAsync(true) to send it.
+                                    await handler.SetParameterAsync(new SendConfigMsg { ConfigCommand = ConfigCommand.RequestWrite, DeviceUid = deviceUid });
+                                    await handler.DoCommandAsync(true);
                                 }
                             }
                         }
@@ -337,19 +326,24 @@
             }
         }
 
-        void UpdateFilterAndTestCallSettings(CommsPathGroupData? commsPathGroupData, CommsPathCommonData filterAndTestCallData)
+        /// <summary>
+        /// Changes the group in place. A common, authentication or IP section that the stored group
+        /// lacks is attached to it, so that its values are saved and sent with the rest. The radio
+        /// flag selects the cellular location and slot and port 8081 instead of the Ethernet values
+        /// and port 443.
+        /// </summary>
+        void UpdateFilterAndTestCallSettings(CommsPathGroupData? commsPathGroupData, CommsPathCommonData filterAndTestCallData, bool isRadioPath)
         {
             if (filterAndTestCallData != null && commsPathGroupData != null)
             {
                 var commonData = commsPathGroupData.CommonData;
-                var ipData = commsPathGroupData.IPData;
-                var authData = commsPathGroupData.RequesUserAuthenticationData;
-
-                // When the stored group has no common data, the local variable takes the incoming
-                // settings and the field copy below is skipped.
+
+                // When the stored group has no common data, it takes the incoming settings object
+                // as a whole and the field copy below is not needed.
                 if (commonData == null)
                 {
                     commonData = filterAndTestCallData;
+                    commsPathGroupData.CommonData = commonData;
                 }
                 else
                 {
@@ -363,45 +357,40 @@
                     commonData.TestCallHour = filterAndTestCallData.TestCallHour;
                     commonData.TestCallMinute = filterAndTestCallData.TestCallMinute;
                     commonData.TestDayOfWeek = filterAndTestCallData.TestDayOfWeek;
-                    #region eCall
+                }
+
+                #region eCall
+                commonData.SecPassword = "0000000000";
+                commsPathGroupData.RequesUserAuthenticationData ??= new CommsPathRequesUserAuthenticationData();
+                var authData = commsPathGroupData.RequesUserAuthenticationData;
+                authData.Username = "";
+                authData.Password = "";
+                // Cellular settings apply only when the path being updated is the radio path.
+                if (isRadioPath)
+                {
+                    // Worked example: expander location 2 gives location 3; 0, 1 or any other
+                    // value gives location 2.
+                    byte slot = 2;
+                    if (_radioExpanderLocation == 2)
+                    {
+                        slot = 3;
+                    }
+                    commonData.Location = slot;
+
+                    commonData.Slot = (byte)UltraSyncPreferredCommMode.CELL;
+                }
+                else
+                {
                     commonData.SecPassword = "0000000000";
-                    if (authData == null)
-                    {
-                        authData = new CommsPathRequesUserAuthenticationData();
-                    }
-
-                    authData.Username = "";
-                    authData.Password = "";
-                    // Cellular settings apply only when the path being updated is the radio path.
-                    if (_updatingRadioPath)
-                    {
-                        // Worked example: expander location 2 gives location 3; 0, 1 or any other
-                        // value gives location 2.
-                        byte slot = 2;
-                        if (_radioExpanderLocation == 2)
-                        {
-                            slot = 3;
-                        }
-                        commonData.Location = slot;
-
-                        commonData.Slot = (byte)UltraSyncPreferredCommMode.CELL;
-                    }
-                    else
-                    {
-                        commonData.SecPassword = "0000000000";
-                        commonData.Location = (byte)UltraSyncDagsPath.LOCAL_BASE;
-                        commonData.Slot = (byte)UltraSyncPreferredCommMode.ETHERNET;
-                    }
-                    #endregion
-
-                }
-
-                if (ipData == null)
-                {
-                    ipData = new CommsPathIPData();
-                }
+                    commonData.Location = (byte)UltraSyncDagsPath.LOCAL_BASE;
+                    commonData.Slot = (byte)UltraSyncPreferredCommMode.ETHERNET;
+                }
+                #endregion
+
+                commsPathGroupData.IPData ??= new CommsPathIPData();
+                var ipData = commsPathGroupData.IPData;
                 ipData.CISIP = "0.0.0.0";
-                if (_updatingRadioPath)
+                if (isRadioPath)
                 {
                     ipData.ListenPort = 8081;
                     ipData.SendPort = 8081;
